Replacing an existing Excel file deletes the old one before the new one is started. If the save then fails, the user has neither file, and the Excel instance that was started is never told to quit. A failed save should leave the previous file in place under its own name and leave no Excel running. If the old file cannot be put back, the error message should say where it is. An existing file that is locked or read-only should also end in the usual error message and a false result, not an exception. Successful saves should behave as they do today.

With ExistDel true, SaveExcel treats replacing a file as two unrelated steps. It calls File.Delete on the existing FileName first, and only afterwards starts Excel inside the try. Everything that can go wrong with Office automation therefore happens once the old list is already gone. The screens that save book lists, stock checks and member lists all pass true for ExistDel, so this is the normal path and not a rare option.

The second half of the problem is in the failure path. The catch block shows the message box and returns false, and the finally block only sets references to null. The only Quit call sits at the end of the successful path, so an exception anywhere earlier skips it. An Excel started through automation has no window for the user to close, so it probably stays in the process list and may keep hold of the workbook.

The two halves belong together. The old file cannot reliably come back under its own name while a failed Excel instance may still have that name open. Closing the workbook and quitting Excel is thus a precondition for restoring the file, as well as being worth doing for its own sake.

I considered writing the new workbook under a temporary name and swapping it in at the end. That changes the path handed to Excel, and Excel has its own ideas about names: it can append an extension when none is given, and it resolves relative names its own way. Renaming the old file out of the way and letting Excel save to exactly the FileName it receives today avoids all of that. The old file stays in its own folder, so setting it aside is a plain rename and needs no room for a second copy.

The aside name is FileName plus .bak. If a user already has a file of that name it must not be touched, so SetAside tries .bak2, .bak3 and so on until a name is free. The old file is deleted from its aside name only after the workbook is closed and Quit has returned. On a successful save the folder ends up as it does now, with the new file and nothing extra.

Take list.xls already present and a machine where Excel cannot be started. Today File.Delete removes list.xls, new Excel.Application() throws, the message appears, the result is false and the list is lost. With the new order list.xls becomes list.xls.bak, the constructor throws, QuitExcel has nothing to close because both references are null, PutBack renames the file to list.xls, and the same message and false follow. The user still has yesterday's list.

Now take list.xls held open by another program that does not share it for deletion. Today File.Delete throws outside the try, so an IOException goes straight to the caller. I do the rename as the first statement inside the try, so the failure becomes the usual message box and false, and Excel is never started. asidePath is still null at that point because SetAside did not return, so nothing tries to restore a file that never moved. This is a change callers can notice, but it matches the result they already have to handle for every other failed save.

A read-only file needs a little more thought, because Windows normally allows a read-only file to be renamed but not deleted. The save itself then succeeds, and File.Delete on the aside name throws. I let that fall into the same catch: the new file is removed, the protected one returns to its name, and the user gets the error and false. Today the same file makes File.Delete throw at the caller, so in both cases the protected file survives. Swallowing the error instead would quietly replace a file someone had protected and leave a stray .bak behind.

Once Quit has succeeded I set workbook and application to null before deleting the aside file. If that deletion is what fails, the cleanup does not talk to an Excel that has already been told to leave. In QuitExcel the two calls each have their own try, since a workbook that refuses to close should not prevent the Quit. Errors there are ignored on purpose, because the first exception is the one that explains the failed save. Close(false) comes before Quit so that unsaved changes do not raise a prompt nobody can see.

Putting the file back can fail too, for instance if the folder becomes unreachable halfway through. PutBack must not throw out of the catch block, so it returns text that goes after the existing message: the restore error and the path where the old file now sits. When the restore works, or there was nothing to restore, it contributes an empty string and the message reads exactly as it does today. The cleanup runs before the message box, because the box waits for the user and Excel should not linger in the meantime.

Several things stay put. ExistDel false with an existing file still returns true without writing anything. When no file existed beforehand, asidePath stays null and a failure only gains the Excel shutdown; if Excel had already written a file before the failure, that file is left where it is, as now. The signature is unchanged. The comments that promise deletion first, and a quit only after the save, have to be reworded because they would no longer be true.

A test should pin the folder contents as well as the return value. The successful replacement should leave the new file and no .bak beside it, and an unrelated list.xls.bak placed there beforehand should survive. For failure, passing a null DataSet over an existing file is a cheap trigger, since it probably throws once the tables are read; the old bytes should still be under the original name and the result false. The failure cases raise a message box, so how they run unattended still has to be checked.

@@ -3,7 +3,8 @@
  * table, and returns true on success or when an existing file is kept, or false after showing the
  * error in a message box. Row 1 of each sheet holds the column names, and data follows from row 2
  * as text. The file format follows the extension and the OldExcel flag, and the Excel instance is
- * quit after the save.
+ * quit whether the save succeeds or fails. A file being replaced is kept under a .bak name until
+ * the new one is saved, and is put back when the save fails.
  */
 using System;
 using System.Data;
@@ -20,20 +21,19 @@
     public static class ExcelFIle
     {
         /// <summary>
-        /// ExistDel: 같은 이름의 파일이 있으면 지우고 새로 쓴다 (false 면 그대로 둔다).
+        /// ExistDel: 같은 이름의 파일이 있으면 새 파일로 바꾼다 (false 면 그대로 둔다).
+        /// 저장에 실패하면 이전 파일을 되돌려 놓는다.
         /// OldExcel: 확장자와 관계없이 Excel 97-2003 (.xls) 형식으로 쓴다.
         /// </summary>
         public static bool SaveExcel(string FileName, DataSet DS, bool ExistDel, bool OldExcel)
         {
-            // An existing file is either deleted first or left untouched; when it is left
-            // untouched, nothing is written and the call still reports success.
-            if (File.Exists(FileName))
-            {
-                if (ExistDel)
-                    File.Delete(FileName);
-                else
-                    return true;
-            }
+            // An existing file is either replaced or left untouched; when it is left untouched,
+            // nothing is written and the call still reports success.
+            bool replace = File.Exists(FileName);
+            if (replace && !ExistDel)
+                return true;
+
+            string asidePath = null;
 
             object missing = Type.Missing;
             Excel.Application application = null;
@@ -41,6 +41,10 @@
             Excel._Workbook workbook = null;
             try
             {
+                // Done before Excel starts, so a locked file fails early and stays where it is.
+                if (replace)
+                    asidePath = SetAside(FileName);
+
                 application = new Excel.Application();
                 workbooks = application.Workbooks;
                 workbook = workbooks.Add(Missing.Value);
@@ -99,10 +103,18 @@
                 workbook.Close(false, missing, missing);
                 workbooks.Close();
                 application.Quit();
+                workbook = null;
+                application = null;
+                // The old file goes only now that the new one is saved and closed.
+                if (asidePath != null)
+                    File.Delete(asidePath);
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("엑셀파일 저장 오류 : " + ex.Message);
+                // Excel has to let go of the file before the old one can come back.
+                QuitExcel(application, workbook);
+                string restoreError = asidePath == null ? string.Empty : PutBack(asidePath, FileName);
+                System.Windows.Forms.MessageBox.Show("엑셀파일 저장 오류 : " + ex.Message + restoreError);
                 return false;
             }
             finally
@@ -113,5 +125,48 @@
             }
             return true;
         }
+
+        // Renames the file within its own folder and returns the new name. Names already taken
+        // are skipped (.bak, .bak2, .bak3, ...).
+        private static string SetAside(string FileName)
+        {
+            string asidePath = FileName + ".bak";
+            for (int n = 2; File.Exists(asidePath); n++)
+                asidePath = FileName + ".bak" + n;
+            File.Move(FileName, asidePath);
+            return asidePath;
+        }
+
+        // Returns the text to add to the error message, empty when the old file is back in place.
+        private static string PutBack(string asidePath, string FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+                File.Move(asidePath, FileName);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "\n이전 파일 복원 오류 : " + ex.Message + "\n이전 파일 위치 : " + asidePath;
+            }
+        }
+
+        // Used after a failed save. Errors here are ignored, because the first one is reported.
+        private static void QuitExcel(Excel.Application application, Excel._Workbook workbook)
+        {
+            try
+            {
+                if (workbook != null)
+                    workbook.Close(false, Type.Missing, Type.Missing);
+            }
+            catch (Exception) { }
+            try
+            {
+                if (application != null)
+                    application.Quit();
+            }
+            catch (Exception) { }
+        }
     }
 }
